Lookups through `oxnsx` only honour the server's text when the caller asks for a string. A caller asking for a number, a flag or an enum value always gets its own default back, even when the server holds a perfectly good text for that key, so a configured value is silently ignored.

`bool`, `int`, `long` and enum lookups, and their nullable forms, should use the server's text. Flags should accept true/false, yes/no, on/off and 1/0; enums should accept member names. Case, surrounding spaces and server culture must not matter. Missing or unusable text still gives the default, and string lookups stay as they are.

The generic lookup `oxnsx<T>` starts from the caller's default `p1` and replaces it only when three things hold: there is a `FileServer` in `tqhem`, `T` is exactly `string`, and `vwifk` returns something other than null. The second condition is the limit I want to lift. The signature promises a lookup of any type, but for anything except a string the body is a long way of returning `p1`.

The consequence is easy to miss because nothing fails. If the server's text for a key is "25" and a caller asks with a default of 10, the present code never calls `vwifk` and returns 10. If the same caller asks with a default of "10", it gets "25". Whether the server's value counts therefore depends on the type of the default, which is a surprising thing for a lookup to depend on.

A caller could work around this by asking for a string and parsing it. That would spread parsing rules over every place that needs a number or a flag, and each place would have to decide about culture, spaces and bad input on its own. The adapter already sits between the server's text and the typed request, so the conversion belongs here, and one set of rules then covers every lookup made through it.

I am limiting the types to `bool`, `int`, `long` and enums, plus the nullable form of each. A general route such as `Convert.ChangeType` looks shorter, but it throws on bad text, does not turn text into an enum, and does not accept a nullable target. It would also quietly admit types such as dates or decimals, whose text form nobody has settled. An explicit list keeps the contract readable, and every type outside it keeps getting its default.

The check on the type comes before the call to `vwifk`, as it does today. For an unsupported type the server is still not asked at all, so those lookups behave exactly as now. For the newly supported types `vwifk` is called where it was not before. I expect it to be a plain lookup that returns null for a key it has no text for, since that is how the string path already treats it, but that is probably worth confirming for keys that have only ever been asked for as non-strings.

String lookups need particular care, because they work today and must give the identical result. The string case is handled before any trimming, so a text with leading spaces, or an empty text, comes back untouched. Only the converted types work on a trimmed copy. An empty or blank text then parses as none of them, and the caller's default is returned.

For whole numbers I use `TryParse` with `NumberStyles.Integer` and the invariant culture. The same text then means the same number whatever regional settings the server process runs under. With a default of 10, the text " 25 " gives 10 under the present lines and 25 under the new ones. The text "1,000" still gives 10, because that style does not allow group separators, and guessing at their meaning would be worse than using the default.

Range falls out of the parser as well. The text "99999999999" does not fit an `int`, so an `int` lookup with a default of 10 still returns 10 rather than a wrapped or truncated number. The same text asked for as a `long` fits and comes back as 99999999999. No separate bounds check is needed, and an overflow cannot surface as an exception in the session code that made the lookup.

Flags are where `bool.TryParse` alone would be too narrow, since it knows only the words true and false. People also write yes, on or 1 for a switch, so I keep two short lists of accepted words and compare against them ignoring case. With a default of false, "Yes" gives false today and true afterwards. A text such as "2" is on neither list and leaves the default alone, which is safer than treating every nonzero number as true.

For enums I match the text against the member names and parse only a name that has been found. `Enum.Parse` on raw text would accept any integer, including one that corresponds to no member, and it would throw on an unknown word. Matching names first avoids both. The price is that a numeric text, or several flag names joined by commas, is not accepted and yields the default. That is a deliberate limit, and the comment on the helper says so.

Nullable types are reduced to their underlying type for both the support check and the conversion. The converted value is held as an object, and the final cast to `T` works for `int` and `int?` alike, because a boxed `int` unboxes to either. This matters for callers that use null as a default to tell an unset value from a set one: with no text they still get null, and with "0" they get a real zero.

Unusable text is ignored without an error. Throwing from a lookup that already takes a default would turn a typing mistake in one value into a failed session, and the method has never reported a missing text either. Falling back to `p1` keeps a single rule for the caller: the result is either the server's value, properly converted, or the default it supplied.

The rest stays compatible. The method's signature is the same, and the five-argument constructor that the program uses to build its session contexts is not involved, nor is `jgdfr`, which also supplies tunnel ids elsewhere. The comment inside `oxnsx` says that only string lookups are served, so it has to be rewritten, and the summary at the top of the file should mention the conversion and the default that applies without a `FileServer`. The only new import is `System.Globalization`.

Tests should cover each supported type with a good text, a bad text and no text, and should repeat a number under a culture with unusual number formatting. I would pin " 25 " as an `int`, the oversized number as both `int` and `long`, "Yes", "OFF" and "2" as flags, and an enum name in the wrong case next to a numeric enum text. One nullable lookup with and without text, one string with outer spaces that must survive, one unsupported type, and one lookup with a server that is not a `FileServer` complete the set.

@@ -4,7 +4,10 @@
  * FileServer's Settings. Logging goes through the server's log writer, tagged with the module
  * type, the session id and the module name. Shell commands pass through the server's event and may
  * come back as a komiw to run. When the Server is not a FileServer, the encoding falls back to
- * UTF-8, logging writes nothing, lkmgx returns null and cfdme returns false.
+ * UTF-8, logging writes nothing, lkmgx returns null and cfdme returns false. Lookups through oxnsx
+ * convert the server's text to the requested type when that is a string, bool, int, long or enum,
+ * or a nullable form of these; without a FileServer or a usable text they return the caller's
+ * default.
  */
 namespace lagni
 {
@@ -13,6 +16,7 @@
 	using Rebex.Net.Servers.Core;
 	using Rebex.Net.Servers.Ftp;
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using System.Threading;
 
@@ -49,6 +53,16 @@
 		/// Static counter shared by all instances and advanced only through jgdfr.
 		/// </summary>
 		private static int hwajp;
+
+		/// <summary>
+		/// Texts that a bool lookup reads as true; case is ignored.
+		/// </summary>
+		private static readonly string[] trueTexts = new string[] { "true", "yes", "on", "1" };
+
+		/// <summary>
+		/// Texts that a bool lookup reads as false; case is ignored.
+		/// </summary>
+		private static readonly string[] falseTexts = new string[] { "false", "no", "off", "0" };
 
 		public int ettmj
 		{
@@ -82,6 +96,57 @@
 			this.idltj = Encoding.UTF8;
 		}
 
+		/// <summary>
+		/// Tells whether a lookup of the given type can be answered from the server's text.
+		/// </summary>
+		private static bool CanReadAs(Type type)
+		{
+			if (type == typeof(string))
+			{
+				return true;
+			}
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			return target == typeof(bool) || target == typeof(int) || target == typeof(long) || target.IsEnum;
+		}
+
+		/// <summary>
+		/// Converts the server's text to the given type. Returns false when the text does not fit.
+		/// </summary>
+		private static bool TryReadText(Type type, string text, out object value)
+		{
+			value = null;
+			if (type == typeof(string))
+			{
+				// Strings are handed over untouched, outer spaces included.
+				value = text;
+				return true;
+			}
+			// A boxed value unboxes to its nullable form too, so only the underlying type matters.
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			string trimmed = text.Trim();
+			if (target == typeof(bool))
+			{
+				return ifprc.TryReadBoolean(trimmed, out value);
+			}
+			if (target.IsEnum)
+			{
+				return ifprc.TryReadEnum(target, trimmed, out value);
+			}
+			long number;
+			if (target == typeof(long) && long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				value = number;
+				return true;
+			}
+			int smallNumber;
+			if (target == typeof(int) && int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out smallNumber))
+			{
+				value = smallNumber;
+				return true;
+			}
+			return false;
+		}
+
 		public static int jgdfr()
 		{
 			// Interlocked.Increment returns the new value, so the first instance gets 1, and after
@@ -91,21 +156,21 @@
 
 		T ezbjy.oxnsx<T>(axcci p0, T p1)
 		{
-			T result = p1;
-			// Only string lookups are served. For any other T, or with no FileServer, or when
-			// vwifk returns null, the caller's default p1 comes back. For example, oxnsx(key, "x")
-			// yields the server's text for key, or "x" if there is none.
-			if (this.tqhem != null && typeof(T) == typeof(string))
-			{
-				string text = this.tqhem.vwifk(p0);
-				if (text != null)
-				{
-					// The cast goes through object because a string cannot be cast directly to a
-					// type parameter.
-					result = (T)(object)text;
-				}
-			}
-			return result;
+			// With no FileServer, or for a T that CanReadAs does not accept, the caller's default
+			// p1 comes back and the server is not asked.
+			if (this.tqhem == null || !ifprc.CanReadAs(typeof(T)))
+			{
+				return p1;
+			}
+			// The default also stands in when vwifk returns null or the text does not convert. For
+			// example, oxnsx(key, 10) yields 25 for the text "25", and 10 for "abc" or no text.
+			string text = this.tqhem.vwifk(p0);
+			object value;
+			if (text == null || !ifprc.TryReadText(typeof(T), text, out value))
+			{
+				return p1;
+			}
+			return (T)value;
 		}
 
 		kdtwp ezbjy.lkmgx()
@@ -300,5 +365,51 @@
 				this.yafyj.Write(p0, this.xcuwn.GetType(), this.iilla.Id, this.xcuwn.Name, adgom.wvncn(p1, p2));
 			}
 		}
+
+		private static bool TryReadBoolean(string text, out object value)
+		{
+			value = null;
+			if (ifprc.ContainsText(ifprc.trueTexts, text))
+			{
+				value = true;
+				return true;
+			}
+			if (ifprc.ContainsText(ifprc.falseTexts, text))
+			{
+				value = false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts a single member name in any case. Numbers and comma-separated names are refused,
+		/// so the result is always a defined member.
+		/// </summary>
+		private static bool TryReadEnum(Type type, string text, out object value)
+		{
+			value = null;
+			foreach (string name in Enum.GetNames(type))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					value = Enum.Parse(type, name);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsText(string[] texts, string text)
+		{
+			foreach (string candidate in texts)
+			{
+				if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
